When a pick wins, the pick zone uncovers every item at the same moment, so the player's own prize has to compete with all the dimmed ones. Reveal the picked item first, on its own, and then uncover the remaining items one after another at a short pace. The closing wait should start only after the last item is uncovered, so a win result may take a little longer. Clicks made while the items are being uncovered must not count as picks, and a new stage or a teardown must stop the remaining reveals. The bomb result stays as it is.

On a win, ShowPickResult walks _pickItems in a single foreach. For each item it calls SetItemReward, and then either ShowWin for the item whose ItemId equals pickedItemId or ShowDimmed for any other item. There is no await inside that loop, so every cover disappears in the same step. Only afterwards does the method wait for ShowPickResultDuration, which is 1500.

The weakness is one of presentation, and it comes directly from that loop. The picked item's win animation starts together with the reward images of all the others, so nothing but the dimming tells the player where to look. The file already has a staggered rhythm for idles through ItemIdleStartDelay, where the items start in sequence. The result, which is the moment the player cares about most, has no such sequence.

I split the win path into two parts. ShowPickResult reveals the picked item immediately with SetItemReward and ShowWin. Then it awaits a new private method, RevealOtherItems, which goes through the other items in array order and gives each one its reward and ShowDimmed. The first of them waits for OthersRevealStartDelay, 400, and each later one waits for OthersRevealStep, 100. The longer first pause gives the prize a moment alone, and the short step keeps the rest brisk.

An alternative is to pass a delay into the item, as Idle does with ItemIdleStartDelay * i. That would need ShowDimmed to accept a delay, which is a change to the item class, and the reward image would still be set too early unless SetReward were delayed as well. Keeping the sequence in the pick zone needs only _delayWrapper.Delay, which this method already awaits.

The closing wait needs a decision. I could subtract the sequence from the 1500 so that the total stays fixed, but then the last items would get less time for their animation, and with many items nothing would be left. I prefer to keep the full ShowPickResultDuration after the last reveal. The cost is that a win completes later than today whenever there are other items, so the task says so. The comment on ShowPickResultDuration has to change too, because it speaks of waiting after starting the reveal animations.

Take four items with ids 0 to 3 and a winning pick of item 1. Under the present lines all four are uncovered at time 0 and the method finishes at about 1500. Under the new lines item 1 is uncovered at 0, item 0 at 400, item 2 at 500 and item 3 at 600, and the method finishes at about 2100. If item 1 were the only item, RevealOtherItems would have nothing to loop over and the total would still be 1500.

Spreading the work over time creates a risk that the present loop does not have. Today all item calls are done before the first await, so nothing can interfere with them. With pauses in between, Deinitialize may unload the items or SetupStage may put them back under their covers while some reveals are still pending. A late ShowDimmed would then touch an unloaded item or uncover an item of the new stage.

I handle this with one field, _activeReveal, which holds a marker object for the running sequence and is null otherwise. RevealOtherItems stores its own marker there and compares it after every delay; if the field no longer holds that marker, it returns. Deinitialize and SetupStage simply set the field to null. I choose a marker object over a plain bool because a bool that is cleared and then set again by a later result would let an old sequence carry on. With separate markers, the old one always sees that it has been replaced.

Suppose a new stage begins at 450 in the same example. Item 0 has already been uncovered, and SetupStage covers it again. At 500 the loop wakes up, finds that _activeReveal is not its marker, and leaves items 2 and 3 alone. ShowPickResult then still does its closing wait and finishes at about 2000, so an interrupted win never completes sooner than the 1500 it takes now.

Clicks are the other consequence. Items that wait for their turn are still covered, and they probably still raise ItemClick, whereas today they are dimmed at once. OnItemClick forwards every id to Pick without any condition, so a hasty player could trigger a second pick in the gap. I therefore make OnItemClick return early while _activeReveal is set. RevealOtherItems clears its marker in a finally block, so a failing image lookup cannot leave the zone deaf to clicks, and after the sequence clicks are forwarded exactly as before.

Some details should stay compatible. The present loop does not throw when pickedItemId matches no item; it dims them all. I keep that by checking pickedItem for null, after which every item counts as one of the others. The class is registered with the container by type, so I leave the constructor alone and keep the pace in constants. One point still has to be checked: code after the awaits now touches the items, so the delay must resume on the scene's thread. That is probably the case with the default await behaviour, but the present win path never depends on it.

A test with a controllable delay wrapper should pin down the order: the picked item before any delay, then the others in array order after 400, 100 and 100, then a final 1500. Further cases should call NewStage and Deinitialize between two reveals and check that no more items are uncovered. One more should raise ItemClick during the sequence and expect no Pick, then raise it after the sequence and expect the id to come through.

@@ -3,7 +3,8 @@
  * Pick event, which carries the clicked item's id. For each stage it sets every item's
  * availability, cover image and idle animation, and it starts the idles one after another, each a
  * little later than the one before. When a pick result arrives, it either reveals the bomb on the
- * chosen item or reveals the reward image and value on every item, then waits a fixed time so the
+ * chosen item or reveals the reward image and value on every item, the chosen one first and the
+ * others one after another. After the last reveal it waits a fixed time so the
  * animations can play. Initialize must run first because it creates the item array that every
  * other method walks. Deinitialize detaches the click handlers, unloads the items and clears the
  * array.
@@ -42,10 +43,18 @@
         /// </summary>
         private const int ItemIdleStartDelay = 200;
         /// <summary>
-        /// Time ShowPickResult waits after starting the reveal animations, the same for the bomb
-        /// path and the win path.
+        /// Time ShowPickResult waits after the last reveal animation has started, the same for the
+        /// bomb path and the win path.
         /// </summary>
         private const int ShowPickResultDuration = 1500;
+        /// <summary>
+        /// Time the picked item is shown alone on a win before the first other item is revealed.
+        /// </summary>
+        private const int OthersRevealStartDelay = 400;
+        /// <summary>
+        /// Step between the reveals of the other items on a win.
+        /// </summary>
+        private const int OthersRevealStep = 100;
 
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("ElevatorMiniGamePickZone");
 
@@ -65,6 +74,13 @@
         private ElevatorMiniGamePickItem[] _pickItems;
 
         /// <summary>
+        /// Marker of the running RevealOtherItems sequence, null when none is running. Clearing it
+        /// stops the sequence.
+        /// </summary>
+        [CanBeNull]
+        private object _activeReveal;
+
+        /// <summary>
         /// Starts as an empty delegate so OnItemClick can raise it without a null check.
         /// </summary>
         public event Action<int> Pick = delegate { };
@@ -127,6 +143,9 @@
             // unsubscribe
             Unsubscribe();
 
+            // stop pending reveals
+            _activeReveal = null;
+
             // unload all items
             foreach (var pickItem in _pickItems)
             {
@@ -179,29 +198,59 @@
                 return Unit.Nothing;
             }
 
-            // Win path: every item gets its reward image and value, then the picked item plays its
-            // win animation and all the others are dimmed.
-            foreach (var pickItem in _pickItems)
+            // Win path: the picked item gets its reward and plays its win animation at once, then
+            // all the others are revealed dimmed, one after another.
+            var pickedItem = _pickItems.FirstOrDefault(x => x.ItemId == pickedItemId);
+            if (pickedItem != null)
             {
                 // set image value to reveal actual value
-                SetItemReward(pickItem, gameState, false);
-
-                if (pickItem.ItemId == pickedItemId)
+                SetItemReward(pickedItem, gameState, false);
+
+                // planned win - start win value animation
+                pickedItem.ShowWin();
+            }
+
+            await RevealOtherItems(gameState, pickedItemId);
+
+            // wait for animation
+            await _delayWrapper.Delay(ShowPickResultDuration);
+
+            return Unit.Nothing;
+        }
+
+        /// <summary>
+        /// Reveals every item except the picked one in array order. Stops early when SetupStage or
+        /// Deinitialize clears the marker between two reveals.
+        /// </summary>
+        private async Task RevealOtherItems(BonusGameState gameState, int pickedItemId)
+        {
+            var reveal = new object();
+            _activeReveal = reveal;
+            try
+            {
+                var delay = OthersRevealStartDelay;
+                foreach (var pickItem in _pickItems.Where(x => x.ItemId != pickedItemId))
                 {
-                    // planned win - start win value animation
-                    pickItem.ShowWin();
-                }
-                else
-                {
-                    // other items - hide value
+                    await _delayWrapper.Delay(delay);
+                    delay = OthersRevealStep;
+
+                    if (_activeReveal != reveal)
+                    {
+                        return;
+                    }
+
+                    // other items - set actual value, then hide it
+                    SetItemReward(pickItem, gameState, false);
                     pickItem.ShowDimmed();
                 }
             }
-
-            // wait for animation
-            await _delayWrapper.Delay(ShowPickResultDuration);
-
-            return Unit.Nothing;
+            finally
+            {
+                if (_activeReveal == reveal)
+                {
+                    _activeReveal = null;
+                }
+            }
         }
 
         /// <summary>
@@ -230,6 +279,9 @@
         /// </summary>
         private void SetupStage(BonusGameState gameState, string levelType, bool initial)
         {
+            // stop pending reveals of the previous stage
+            _activeReveal = null;
+
             var itemCover = _assetsManager.GetItemCover(gameState.Level, levelType);
 
             // Every item is reset to its cover and given an idle delay based on its index, so the
@@ -330,10 +382,16 @@
         }
 
         /// <summary>
-        /// Forwards the item's id unchanged to anyone listening on Pick.
+        /// Forwards the item's id unchanged to anyone listening on Pick, except while the other
+        /// items are still being revealed after a win.
         /// </summary>
         private void OnItemClick(int itemId)
         {
+            if (_activeReveal != null)
+            {
+                return;
+            }
+
             Pick(itemId);
         }
     }
